Changing the attenuation mode, compensation control or either slope of a port writes the new value straight away, even while that port's RF source is on. The device under test then sees whatever level the port passes through during the change. Today the only protection is to switch the source off and on again by hand around every assignment.

Users should be able to choose, per port, that the source is off while one of these settings changes and then returns to its earlier state, even if the change fails. Unless they ask for it, nothing may differ from today.

The setters for ElectronicSourceAttenuationMode, PermanentEnabled, Slope and RFSlope each make one call into Core with their attribute number and the value. None of them looks at PowerRFEnabled, attribute 753, which decides whether the port's source is active. So a new attenuation mode or slope is sent while power is coming out of the port, and whatever is connected is exposed to the transition.

A careful caller can already avoid this by reading PowerRFEnabled, setting it to false, changing the setting and putting the flag back. That is four steps where one was meant, and it is easy to forget the restore when the middle step throws. This class holds both the RF flag and the settings that affect the level, so it is the natural place to tie them together.

I make it an option, RFOffDuringChanges, that is false by default. Switching the source off in every case would be wrong. It costs extra traffic, it interrupts a running signal, and some users change the slope precisely because they want to watch the effect live. A bool that starts as false leaves existing programs with the single Core call they have now.

The option is a plain property of the object and does not go through Core. The neighbouring properties map to instrument attributes with numbers such as 752 and 753, and I have no such number for this behaviour and should not make one up. It is a rule about the order in which the driver writes things, so keeping it in the driver object is accurate. The comment in its body says so, because a reader who is used to the other properties would expect an attribute call there.

All four setters go through one private helper, ApplyPowerChange, which takes the write as a System.Action. I could write the off, change, on sequence in each setter, but then the restore logic would exist four times and could drift apart. The helper leaves each setter a single expression, and the attribute numbers stay where a reader looks for them. I write System.Action in full, in keeping with the way the EditorBrowsable attributes are qualified, so no import is needed.

Take Slope = 0.5 on a port whose source is on. Under the present lines there is one write: attribute 754 receives 0.5 with the RF flag still true. With the option on, the sequence becomes a read of 753 that gives true, a write of false to 753, the write of 0.5 to 754, and a write of true to 753. With the option left at false, the result is again the lone write to 754.

Now take the same assignment with the option on but the source already off. The read of 753 gives false, so the helper performs the write to 754 and returns. This matters, because a helper that always ended by setting the flag to true would switch on a source that the user had deliberately turned off. It also gives callers a good way to make several changes in a row: set PowerRFEnabled to false once, make the changes, and switch it on at the end, with no toggling in between.

The condition tests the option first and reads the flag second. The order is deliberate: with the option off, the short circuit means that attribute 753 is never queried, so the default path gains no round trip. PowerRFEnabled keeps its direct setter, since routing it through the helper would make the helper call itself.

For failures I restore the source in a finally block. If Core throws because a slope is out of range, the earlier setting is probably still in force, and the port should go back to the state it was in. Leaving the source off would be more cautious, but later measurements would then run without power after an error that the caller may have handled. One consequence is that if the restoring write throws as well, its exception is the one that reaches the caller. That is most likely when the connection itself is gone, and the first exception would then probably have told much the same story. If switching off fails, the setting is not written at all, which suits the purpose.

The comment in PermanentEnabled says that setting one flag does not change the other. With the option on, the RF flag does go off and come back around the change, so the sentence needs adjusting: the RF flag ends up as it was, but it may be toggled on the way. I also extend the summary of PowerRFEnabled, because someone who watches that flag from elsewhere could otherwise be puzzled to see it drop for a moment.

The operating mode class builds its port group on ILorreVikChannelChannelsPower and passes Create as the factory. Create keeps its signature, so that still works unchanged. It also means that callers receive the interface, which does not carry the new property, so for now they have to cast the port to LorreVikChannelChannelsPower to reach the option. Adding it to the interface would be a reasonable follow-up, but it affects every implementer. The value lives on the object, so it lasts only as long as the group hands out the same object for a port; that is probably the case but should be checked.

Tests should record the order of attribute calls for each of the four setters. With the option at its default there must be exactly one write and no read of 753. With it on and the source on, the order is read, off, change, on. With the source off, there must be no write to 753 at all. A last case should make the change throw and assert that 753 is written back to true and that the exception still reaches the caller.

@@ -21,7 +21,7 @@
             // The attenuation mode goes through the enum converter in Core, just as the port
             // receiver selection does.
             get => Core.GetAttributeEnum<VelreFen.LorreVik.AttenuationMode>(this, 751);
-            set => Core.SetAttributeEnum(this, 751,value);
+            set => ApplyPowerChange(() => Core.SetAttributeEnum(this, 751,value));
         }
 
         /// <summary>
@@ -30,20 +30,38 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public bool PermanentEnabled
         {
-            // This flag and the RF flag below are independent attributes; setting one does not
-            // change the other here.
+            // This flag and the RF flag below are independent attributes. Setting this one leaves
+            // the RF flag as it was, though with RFOffDuringChanges the RF flag goes off and on
+            // again around the change.
             get => Core.GetAttributeBoolean(this, 752);
-            set => Core.SetAttributeBoolean(this, 752,value);
+            set => ApplyPowerChange(() => Core.SetAttributeBoolean(this, 752,value));
         }
 
         /// <summary>
-        /// Activates RF source for this Port
+        /// Activates RF source for this Port.
+        /// While RFOffDuringChanges is true, an active source is switched off for the moment in
+        /// which another power setting of this Port is changed.
         /// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public bool PowerRFEnabled
         {
             get => Core.GetAttributeBoolean(this, 753);
             set => Core.SetAttributeBoolean(this, 753,value);
+        }
+
+        /// <summary>
+        /// Gets and sets whether the RF source of this Port is kept off while another power
+        /// setting is changed. If true, setting ElectronicSourceAttenuationMode, PermanentEnabled,
+        /// Slope or RFSlope switches an active source off first and on again afterwards.
+        /// A source that is already off stays off. The default is false.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RFOffDuringChanges
+        {
+            // This is an option of the driver object and not an instrument attribute, so it does
+            // not go through Core.
+            get;
+            set;
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
             // Slope (754) and RFSlope (755) are separate instrument settings with different units,
             // so a value meant for one is not interchangeable with the other.
             get => Core.GetAttributeDouble(this, 754);
-            set => Core.SetAttributeDouble(this, 754,value);
+            set => ApplyPowerChange(() => Core.SetAttributeDouble(this, 754,value));
         }
 
         /// <summary>
@@ -66,7 +84,7 @@
         {
             // RFSlope is in dB per MHz, as its unit tag states.
             get => Core.GetAttributeDouble(this, 755);
-            set => Core.SetAttributeDouble(this, 755,value);
+            set => ApplyPowerChange(() => Core.SetAttributeDouble(this, 755,value));
         }
         /// <summary>
         /// Gets and sets the repeated capability name for this class.
@@ -96,6 +114,33 @@
             Core = core;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Makes a change to a power setting, with the RF source of this Port switched off
+        /// meanwhile if RFOffDuringChanges asks for it.
+        /// </summary>
+        private void ApplyPowerChange(System.Action change)
+        {
+            // The RF flag is read only when the option is on, so that by default a setter makes
+            // no more than its own attribute call.
+            if (!RFOffDuringChanges || !PowerRFEnabled)
+            {
+                change();
+                return;
+            }
+
+            PowerRFEnabled = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The source was on before, so it comes back on even if the change fails.
+                PowerRFEnabled = true;
+            }
+        }
+
         internal static ILorreVikChannelChannelsPower Create(IRepCapValue parent, Core core)
         {
             return new LorreVikChannelChannelsPower(parent,core);
